The settings file is plain text that users sometimes edit by hand or that can end up damaged, and the settings class is not forgiving about it. A key listed twice stops the settings from loading at all. Any access to the class then fails. A non-numeric short-playlist length, a malformed window position or size, or an unknown window state throws from the property getter. A damaged file should never take the application down. Each bad or missing entry should quietly fall back to its default, and every good entry should still be honoured.

Today `Load` reads every line, splits it on the first `=`, keeps pairs with two parts and builds the dictionary with `ToDictionary`. That call throws `ArgumentException` when a key appears twice. `Load` runs from the static constructor, so a file with `UseDarkTheme=true` on two lines makes the first touch of any setting fail with a type initialization error. After that the class stays unusable for the rest of the process. Keys are also taken verbatim, so `FilterShortPlaylistsValue = 42` is stored under `"FilterShortPlaylistsValue "` and never matches the property name.

The typed getters are the second weakness. The string and bool `Get` overloads are safe: bool goes through `bool.TryParse` and falls back to its default. `WindowLocation`, `WindowSize`, `WindowState` and `FilterShortPlaylistsValue` instead pass the raw stored text straight to `PixelPoint.Parse`, `Size.Parse`, `Enum.Parse` and `int.Parse`. If the entry is missing they parse the default string, which works. If the entry is present but malformed they throw. The main window view model binds to two of these, `WindowState` and `FilterShortPlaylistsValue`, so one bad line can break the window.

`Enum.Parse` also accepts any integer text. `WindowState=7` yields an undefined `WindowState` value instead of falling back. And `int.Parse` uses the current culture while `Set` writes with `CultureInfo.InvariantCulture`, which is an inconsistency waiting to bite.

I don't want to wrap each property in its own try/catch, and I don't want to switch every type to a `TryParse` it may not have. The Avalonia `PixelPoint` and `Size` types offer `Parse` only. So I'll add one generic `Get<T>` next to the existing overloads. It takes a typed default and a parse function, looks the key up by `CallerMemberName` as the others do, and returns the default when the key is absent or when parsing throws. It catches `FormatException`, `ArgumentException` or `OverflowException`. The Avalonia parsers probably signal bad input with `FormatException`, and `int.Parse` adds `OverflowException`. Catching only these keeps real bugs visible.

The defaults become typed values (`new PixelPoint(100, 100)`, `new Size(1000, 800)`, `WindowState.Normal`, `20`) rather than strings that get parsed every time. For the window state the parse lambda uses `Enum.TryParse` plus `Enum.IsDefined` and throws `FormatException` otherwise, so undefined numbers fall back too. The integer parse uses the invariant culture to mirror `Set`.

Overload resolution stays clean. `Get(true)` still binds to the bool overload, because the generic one needs two arguments. `UseImagePrefixValue` still uses the string overload unchanged. `Load` becomes a loop into a fresh dictionary where the last occurrence of a key wins. Keys are trimmed and empty keys are skipped. Values are left untouched, since a string setting such as the image prefix may legitimately carry spaces. `NumberStyles.Integer` and `bool.TryParse` tolerate surrounding whitespace anyway. The next `Set` rewrites the file with each key once, which quietly repairs duplicates. The stored format itself does not change.

Some examples. `FilterShortPlaylistsValue=abc` currently throws `FormatException` from the getter; afterwards it returns 20. `FilterShortPlaylistsValue = 42` currently returns 20, because the key never matches; afterwards it returns 42. `WindowState=7` currently returns an undefined value; afterwards it returns `Normal`. Two `EnableSSIF` lines reading `false` then `true` currently break the whole class; afterwards they read as true. The existing test that writes 42, calls `Load` and expects 42 keeps working. New tests should cover duplicate keys, padded keys, a non-numeric integer, an undefined enum number and a malformed window size, each falling back or resolving as described.

@@ -20,9 +20,19 @@
 
         public static void Load()
         {
-            values = File.Exists(FileName)
-                ? File.ReadAllLines(FileName).Select(l => l.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1])
-                : new Dictionary<string, string>();
+            var loaded = new Dictionary<string, string>();
+            if (File.Exists(FileName))
+            {
+                foreach (var line in File.ReadAllLines(FileName))
+                {
+                    var pair = line.Split('=', 2);
+                    if (pair.Length != 2) continue;
+                    var key = pair[0].Trim();
+                    if (key.Length == 0) continue;
+                    loaded[key] = pair[1];
+                }
+            }
+            values = loaded;
         }
 
         private static string Get(string defaultValue, [CallerMemberName] string key = "") =>
@@ -31,6 +41,19 @@
         private static bool Get(bool defaultValue, [CallerMemberName] string key = "") =>
             bool.TryParse(Get("", key), out var value) ? value : defaultValue;
 
+        private static T Get<T>(T defaultValue, Func<string, T> parse, [CallerMemberName] string key = "")
+        {
+            if (!values.TryGetValue(key, out var text)) return defaultValue;
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
         private static void Set(object value, [CallerMemberName] string key = "")
         {
             values[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -38,9 +61,15 @@
             File.WriteAllLines(FileName, values.Select(p => p.Key + "=" + p.Value));
         }
 
-        public static PixelPoint WindowLocation { get => PixelPoint.Parse(Get("100, 100")); set => Set(value); }
-        public static Size WindowSize { get => Size.Parse(Get("1000, 800")); set => Set(value); }
-        public static WindowState WindowState { get => Enum.Parse<WindowState>(Get("Normal")); set => Set(value); }
+        public static PixelPoint WindowLocation { get => Get(new PixelPoint(100, 100), PixelPoint.Parse); set => Set(value); }
+        public static Size WindowSize { get => Get(new Size(1000, 800), Size.Parse); set => Set(value); }
+        public static WindowState WindowState
+        {
+            get => Get(WindowState.Normal, s => Enum.TryParse<WindowState>(s, out var state) && Enum.IsDefined(typeof(WindowState), state)
+                ? state
+                : throw new FormatException());
+            set => Set(value);
+        }
         public static bool UseDarkTheme { get => Get(true); set => Set(value); }
         public static bool StreamSizesHR { get => Get(false); set => Set(value); }
         public static bool GenerateStreamDiagnostics { get => Get(false); set => Set(value); }
@@ -50,7 +79,11 @@
         public static bool KeepStreamOrder { get => Get(false); set => Set(value); }
         public static bool FilterLoopingPlaylists { get => Get(true); set => Set(value); }
         public static bool FilterShortPlaylists { get => Get(true); set => Set(value); }
-        public static int FilterShortPlaylistsValue { get => int.Parse(Get("20")); set => Set(value); }
+        public static int FilterShortPlaylistsValue
+        {
+            get => Get(20, s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            set => Set(value);
+        }
         public static bool UseImagePrefix { get => Get(false); set => Set(value); }
         public static string UseImagePrefixValue { get => Get(""); set => Set(value); }
         public static bool EnableSSIF { get => Get(true); set => Set(value); }
